The web application tests share one running bus host, and they all report on the same two queues. Some checks can therefore be satisfied by what another test left behind: the warning about nearing the message limit is searched for in the whole log, yet the diagram test reports a size that probably triggers it too. Checks are also thin: trimming is verified for one queue only, and nothing shows that recent samples survive. Make each test's outcome depend on its own reports, and cover kept samples, unwarned sizes, refused notifications, other queues' samples, longer intervals and the queue list page.

The tests run against one host process for the whole class, and whatever a test reports stays on disk and in bus.log for the next. That is a sensible economy, because starting a mono process per test is slow, but the tests have to be written with the sharing in mind. At present they are only partly so: the appending test, the trimming test, the answer test and the diagram test all post about snils, and two of them post about passport as well.

The clearest consequence is in the log checks. PushNotificationAppendsEachQueuesSizeRegistersItAndChecksTheLimit reads all of bus.log and looks for the warning that a size is over 70 percent of the limit. It posts 800 for passport to provoke it. The diagram test posts 900 for snils, which is also over 70 percent and under 1000, so it probably writes the same warning. xunit promises no order by name or position here. If the diagram test goes first, the warning is already in the file and the check succeeds even if 800 produces nothing.

The second consequence is that the suite resists new cases. The queue list is compared with exactly passport and snils, so any test that reports a third queue breaks that comparison whenever it happens to run earlier. Likewise passport.xml must hold exactly 800 and 800, so no other test may leave a recent passport sample. The easy way out is to reuse snils everywhere and assert loosely, which is what the trimming test does.

That test posts size 1 for snils and 2 for passport, both three days old, and then asserts only that snils.xml has no size 1. The passport file is never read, although the name speaks of each queue. Worse, a trim that emptied the file entirely would pass: an empty set of sizes contains no 1. The two days in the name are not pinned from the inside at all.

I want to keep the single shared host and remove the interference instead. The alternative is a fresh Host per test, which would give perfect isolation and let the literal list comparison stand, but it multiplies process starts and each start may wait up to the fixture's timeout. Deleting the queue files between tests is another thought, but the running application may hold the list in memory, and then the tests would be checking a state that cannot occur in real use.

So each test that posts gets queue names of its own. The appending test keeps passport and snils, which lets me also assert that snils holds 1200 and 1200, something it cannot safely claim while others write to the same file. Trimming uses trimfirst and trimlast, the diagram uses diagram and neighbour, and so on. The application takes queue names from the notification, as the registration check already implies, so new names should need no setup.

The list comparison must not become weaker through this. Merely asserting that passport and snils are present would lose the guarantee that nothing else is listed and that nothing is listed twice. Instead the fixture keeps Named, a sorted set of every queue that has appeared in a notification, and Notification fills it while building the envelope. The check then compares the complete registered list with that set. If only the appending test has run, the expected value is passport and snils, just as today; if the diagram test ran before it, diagram and neighbour are expected as well.

Filling the set inside Notification gives a string builder a side effect, which I would normally avoid. Here both Post and Answer send what it builds, so recording there covers both paths without parsing XML back. The method stops being static for that reason, and its summary says what it notes. Both sides of the comparison are ordered ordinally, so culture rules cannot make them disagree.

For the log, I take its length before posting and look only at what follows. With a log that already holds a warning about 900, the present code finds that warning and passes regardless; with the new code the search starts after it, and only the 800 just posted can satisfy the check. This relies on the warning being written before the response arrives, but the present test already reads the file immediately after its posts and has the same reliance.

With a bounded log I can also say what must not be logged. A size of 100 against a limit of 1000 should give neither message, and 800 should give the warning but not the message about exceeding the limit. I leave out the claim that 1200 gives no 70 percent warning, because 1200 is also above 70 percent and whether both messages appear is not something the tests settle. I search for the wording without the formatted number, since the existing checks already cover the number.

For trimming I post day-old sizes 3 and 4 first, then three-day-old sizes 1 and 2, and compare whole files. The outcome must be exactly 3 for trimfirst and exactly 4 for trimlast. An application that trims only the last queue would leave 3 and 1 in trimfirst and fail; one that clears everything would leave nothing and fail too, where today's check would let that through. I keep well away from the exact two-day edge, because whether the cut is by hour or by calendar day is not stated, and one day and three days are clear under either reading.

The diagram test gets a neighbour queue reported in the same notifications with sizes one higher. The page for diagram over four hours must show 500 and 700, not 900, and also not 501 or 701, so a page mixing queues is caught. Asking for 24 hours must then show 900. That matters because today its absence over four hours would equally be explained by the sample never having been stored.

Two smaller gaps fit the same purpose. A bare PushNotification is answered with ERROR, but nothing checks that it leaves the data alone, so I compare the registered list and the single size 10 of the answered queue afterwards. The queue list page should also name a queue once it is reported and not before. The diagram page already carries its samples as table cells in the HTML, so I expect the list to be rendered on the server too, but this is the one new expectation that has to be confirmed by running it.

Reading the list, the sizes and the log now happens in several tests, so those reads belong on Host next to Get and Post, with the channel folder defined once. There is one cost to accept: if a post fails after its queue has been noted, the list comparison in another test may fail as well. That is a follow-on failure beside a genuine one, and I prefer it to a check that can pass on somebody else's data. The comment at the head of the file needs to state the rule about separate queues, since the next person adding a case has to follow it.

@@ -2,12 +2,15 @@
  * Runs the bus host as a separate mono process from a generated bushost.xml holding a FOLDER
  * producer channel and the SMEV3 channel with its web application, then talks to that application
  * over HTTP. The Host fixture is built once for the class and shared by its tests, so queue files
- * written by one test stay for the others. Tests post SOAP PushNotification envelopes built by
+ * written by one test stay for the others. Every test that posts therefore uses queue names of
+ * its own, and Host.Named holds all of them for the checks of the whole queue list.
+ * Tests post SOAP PushNotification envelopes built by
  * Notification, then read QueueList.xml and the per-queue files under the work folder, the host's
  * bus.log, and the pages under service.ashx/7. Host finds the web port in bus.log and kills the
  * process when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,32 +35,55 @@
             // Sizes sit around the limit of 1000 set in Host: 800 is over 70 percent of it and
             // 1200 exceeds it, which the two log checks below expect.
             var notification = Notification(DateTime.Now, ("passport", 800), ("snils", 1200));
+            // Other tests report sizes near the limit too, so only what is logged from here on
+            // counts.
+            var logged = host.Log().Length;
 
             Assert.Equal(HttpStatusCode.OK, host.Post("smev3-push", notification));
             // The same notification is posted twice. The queue list must still name each queue
-            // once, while passport.xml gets one Queue entry per post.
+            // once, while each queue's file gets one Queue entry per post.
             Assert.Equal(HttpStatusCode.OK, host.Post("smev3-push", notification));
 
-            // Host gave the SMEV3 channel the work folder "work", and its queue data is expected
-            // under App_Data/Channels/SMEV3 there.
-            var channelDir = Path.Combine(host.Work, "SMEV3", "App_Data", "Channels", "SMEV3");
-            Assert.Equal(new[] { "passport", "snils" }, XElement.Load(Path.Combine(channelDir, "QueueList.xml")).Elements("Element").Select(e => (string)e.Element("Name")).OrderBy(n => n));
-            Assert.Equal(new[] { "800", "800" }, XElement.Load(Path.Combine(channelDir, "Queues", "passport.xml")).Elements("Queue").Select(q => (string)q.Element("Size")));
-            var log = File.ReadAllText(Path.Combine(host.Dir, "bus.log"));
+            // Named holds passport, snils and the queues of the tests that ran before, each once.
+            Assert.Equal(host.Named.ToArray(), host.QueueNames());
+            Assert.Equal(new[] { "800", "800" }, host.Sizes("passport"));
+            Assert.Equal(new[] { "1200", "1200" }, host.Sizes("snils"));
+            var log = host.Log().Substring(logged);
             Assert.Contains("больше 70% от максимально допустимого значения: 1 000", log);
             Assert.Contains("превышает допустимое максимальное значение: 1 000 (см. настройку SMEV3PROD.SCAN.MAX_MESSAGES). Текущее количество входящих сообщений в очереди на", log);
         }
 
         [Fact]
+        public void PushNotificationWarnsOfTheLimitOnlyWhenASizeNearsIt()
+        {
+            // 100 is far below 70 percent of the limit of 1000, so neither message is due.
+            var logged = host.Log().Length;
+            Assert.Equal(HttpStatusCode.OK, host.Post("smev3-push", Notification(DateTime.Now, ("calm", 100))));
+
+            var calm = host.Log().Substring(logged);
+            Assert.DoesNotContain("больше 70% от максимально допустимого значения", calm);
+            Assert.DoesNotContain("превышает допустимое максимальное значение", calm);
+
+            // 800 is over 70 percent but still within the limit.
+            logged = host.Log().Length;
+            Assert.Equal(HttpStatusCode.OK, host.Post("smev3-push", Notification(DateTime.Now, ("near", 800))));
+
+            var near = host.Log().Substring(logged);
+            Assert.Contains("больше 70% от максимально допустимого значения", near);
+            Assert.DoesNotContain("превышает допустимое максимальное значение", near);
+        }
+
+        [Fact]
         public void PushNotificationTrimsTheFileOfEachItsQueuesToTwoDays()
         {
-            // Samples three days old; snils is not the last queue of the notification.
-            Assert.Equal(HttpStatusCode.OK, host.Post("smev3-push", Notification(DateTime.Now.AddDays(-3), ("snils", 1), ("passport", 2))));
-
-            var snils = Path.Combine(host.Work, "SMEV3", "App_Data", "Channels", "SMEV3", "Queues", "snils.xml");
-            // The three-day-old size 1 must be gone from snils.xml even though snils is not the
-            // last queue in the notification, so trimming must cover every queue.
-            Assert.DoesNotContain("1", XElement.Load(snils).Elements("Queue").Select(q => (string)q.Element("Size")));
+            // Samples one day old are inside the two days, samples three days old are not.
+            Assert.Equal(HttpStatusCode.OK, host.Post("smev3-push", Notification(DateTime.Now.AddDays(-1), ("trimfirst", 3), ("trimlast", 4))));
+            Assert.Equal(HttpStatusCode.OK, host.Post("smev3-push", Notification(DateTime.Now.AddDays(-3), ("trimfirst", 1), ("trimlast", 2))));
+
+            // The three-day-old size 1 must be gone even though trimfirst is not the last queue in
+            // the notification, so trimming must cover every queue. The day-old sizes must stay.
+            Assert.Equal(new[] { "3" }, host.Sizes("trimfirst"));
+            Assert.Equal(new[] { "4" }, host.Sizes("trimlast"));
         }
 
         [Fact]
@@ -65,8 +91,12 @@
         {
             // A proper envelope is answered with OK in the body; a bare PushNotification outside
             // any SOAP envelope is answered with ERROR.
-            Assert.Contains("<s:Description>OK</s:Description>", host.Answer("smev3-push", Notification(DateTime.Now, ("snils", 10))));
+            Assert.Contains("<s:Description>OK</s:Description>", host.Answer("smev3-push", Notification(DateTime.Now, ("answered", 10))));
             Assert.Contains("<s:Description>ERROR</s:Description>", host.Answer("smev3-push", "<PushNotification/>"));
+
+            // The refused post registers no queue and adds no sample.
+            Assert.Equal(host.Named.ToArray(), host.QueueNames());
+            Assert.Equal(new[] { "10" }, host.Sizes("answered"));
         }
 
         [Fact]
@@ -75,23 +105,43 @@
             // Samples from 6, 1 and 0 hours ago; with interval=4 only the last two fall inside the
             // window, so 900 must not be shown.
             foreach (var (hoursAgo, size) in new[] { (6, 900), (1, 500), (0, 700) })
-                Assert.Equal(HttpStatusCode.OK, host.Post("smev3-push", Notification(DateTime.Now.AddHours(-hoursAgo), ("snils", size))));
-
-            var page = host.Get("service.ashx/7/ViewDiagram?queueName=snils&interval=4");
+                Assert.Equal(HttpStatusCode.OK, host.Post("smev3-push", Notification(DateTime.Now.AddHours(-hoursAgo), ("diagram", size), ("neighbour", size + 1))));
+
+            var page = host.Get("service.ashx/7/ViewDiagram?queueName=diagram&interval=4");
             Assert.Contains("<td>500</td>", page);
             Assert.Contains("<td>700</td>", page);
             Assert.DoesNotContain("<td>900</td>", page);
+            // The other queue was reported at the same times, but its samples are not this page's.
+            Assert.DoesNotContain("<td>501</td>", page);
+            Assert.DoesNotContain("<td>701</td>", page);
+
+            // A longer interval reaches back to the sample the shorter one leaves out.
+            Assert.Contains("<td>900</td>", host.Get("service.ashx/7/ViewDiagram?queueName=diagram&interval=24"));
         }
 
         /// <summary>
         /// The timestamp uses the sortable "s" format in the local time passed in, and each tuple
-        /// becomes one QueueInformation element, in order.
+        /// becomes one QueueInformation element, in order. The queues are noted in Host.Named.
         /// </summary>
-        static string Notification(DateTime time, params (string Queue, int Size)[] queues) =>
-            "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><PushNotification xmlns=\"urn://x-artefacts-smev-gov-ru/smev/1.0\">" +
+        string Notification(DateTime time, params (string Queue, int Size)[] queues)
+        {
+            host.Named.UnionWith(queues.Select(q => q.Queue));
+            return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><PushNotification xmlns=\"urn://x-artefacts-smev-gov-ru/smev/1.0\">" +
             $"<InformationTimestamp>{time:s}</InformationTimestamp>" +
             string.Concat(queues.Select(q => $"<QueueInformation><QueueName>{q.Queue}</QueueName><Size>{q.Size}</Size></QueueInformation>")) +
             "</PushNotification></soap:Body></soap:Envelope>";
+        }
+
+        [Fact]
+        public void QueueListPageNamesAQueueOnceItIsReported()
+        {
+            // No other test reports this queue, so the page cannot know it yet.
+            Assert.DoesNotContain("listedqueue", host.Get("service.ashx/7/"));
+
+            Assert.Equal(HttpStatusCode.OK, host.Post("smev3-push", Notification(DateTime.Now, ("listedqueue", 20))));
+
+            Assert.Contains("listedqueue", host.Get("service.ashx/7/"));
+        }
 
         [Fact]
         public void PagesGiveTheWsdlWithTheServiceAddressTheQueueListAndTheChannelText()
@@ -121,6 +171,8 @@
             readonly Process process;
             public readonly string Dir, Work;
             public readonly int Port;
+            /// <summary>Every queue named in a notification so far, each once.</summary>
+            public readonly SortedSet<string> Named = new SortedSet<string>(StringComparer.Ordinal);
 
             public Host()
             {
@@ -157,6 +209,23 @@
                 Port = int.Parse(listening.Groups[1].Value);
             }
 
+            // The SMEV3 channel has the work folder "work", and its queue data is expected under
+            // App_Data/Channels/SMEV3 there.
+            string ChannelDir => Path.Combine(Work, "SMEV3", "App_Data", "Channels", "SMEV3");
+
+            /// <summary>The names registered in QueueList.xml, repeats included, sorted like Named.</summary>
+            public string[] QueueNames() =>
+                XElement.Load(Path.Combine(ChannelDir, "QueueList.xml")).Elements("Element")
+                    .Select(e => (string)e.Element("Name")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+            /// <summary>The sizes kept in the queue's file, in the file's order.</summary>
+            public string[] Sizes(string queue) =>
+                XElement.Load(Path.Combine(ChannelDir, "Queues", queue + ".xml")).Elements("Queue")
+                    .Select(q => (string)q.Element("Size")).ToArray();
+
+            /// <summary>All that bus.log holds now; its length marks where a test's own part begins.</summary>
+            public string Log() => File.ReadAllText(Path.Combine(Dir, "bus.log"));
+
             public string Get(string path)
             {
                 using (var client = new WebClient { Encoding = Encoding.UTF8 })
